The purchase options hold adjustments, payments, refunds and analysis headings as numbered families of separate properties. Code that needs the whole set must spell out every property and match the numbers by hand, or fall back on reflection. One slip pairs a payment description with another entry's cashbook type and nothing complains.

Callers should be able to read each family from a loaded row as an ordered list. Each entry should carry its number and related values together. Unset entries must still appear, with nulls intact. This is for reading only: existing properties, columns and saved data must stay as they are.

The entity stores its repeated settings flat. An adjustment is a description in one property and a nominal account code in another, tied together only by the number in the column name. The comment above the first adjustment says as much: these are separate columns, not a collection, so code that visits all twelve must name each property or use reflection. That is an honest description of an awkward situation, and it is the one I want to change.

The payment family is worse, because three properties belong to each entry. The comment there explains that pp_pay03, pp_pcbty03 and pp_pcash03 all carry 3, and the refund comment says the same about pp_rfd12, pp_fcbty12 and pp_fcash12. The relationship is real but exists only in prose. Any reader that wants payment 3 as a unit has to assemble it, and any reader that wants all the payments has to assemble twelve of them.

The failure this invites is silent. The descriptions are all string? and so are the cashbook type codes, so putting PaymentCashbookTypeCode4 beside PaymentDescription3 compiles cleanly and gives a plausible but wrong answer. Reflection is no safe escape either. A loop that builds names from a prefix and a number breaks on the first adjustment code, because that property is called AdjustNominalAccounCodet1 while the second is AdjustNominalAccountCode2.

I could correct that odd name, but other code may well use it, and its Display text probably repeats it. Renaming is a separate decision with its own cost. What I can do is make the irregularity matter in only one place: the pairing is written out once, here, next to the properties, and readers stop having to know about it.

So the class gains four methods, GetAdjustments, GetPayments, GetRefunds and GetAnalyses. Each returns a read-only list in number order. The entries are small records: AdjustmentSlot for a description and its account code, CashbookSlot for a description with its cashbook type code and cash flag, and AnalysisSlot for a title and its sequence. Every one of them also carries its Number, so a reader that filters or reorders the list can still say which entry it came from.

Payments and refunds share CashbookSlot because they have the same shape. The only difference is that the refund family calls its text RefundName rather than a description, and the record's comment says that Description holds that name for a refund. Two identical records would force a reader that treats both families alike to be written twice for no gain.

I choose methods rather than properties on purpose. This class is an Entity Framework Core entity, and a public property with a getter and setter is a candidate for mapping, while a collection property of a record type could be taken for a navigation. I could hold that off with NotMapped, but a method never enters the conversation: neither the EF Core model nor a serializer that walks properties picks it up. The table mapping and any payload built from the properties therefore keep their shape.

Another option is to turn the families into real child collections. That would mean new tables or a different mapping for columns that already exist, and the stored layout is not mine to alter. A writable view over the same properties is also possible, but it needs rules about what assigning to an entry means, and nothing in the class asks for that. Reading is where the hand matching hurts, so I stop there and say plainly in the comments that the lists are snapshots.

Take a row where AdjustmentDescription1 is "Rounding", AdjustNominalAccounCodet1 is "0450", and every other adjustment is null. Today a reader has to fetch those two properties by their two differently shaped names and then do the same for eleven more pairs. With the new method, GetAdjustments gives twelve entries, the first being Number 1, "Rounding", "0450", and the remaining eleven holding their number and two nulls. The leading zero survives because the code is passed along as the string it already is.

For payments, suppose PaymentDescription3 is "Cheque", PaymentCashbookTypeCode3 is "P1" and CashPayment3 is null. The entry at index 2 comes back with Number 3, "Cheque", "P1" and an IsCash of null. I keep that flag as bool? instead of folding null into false. The comment on the cash flags stresses that each is null on a new instance until set, and collapsing it here would take away a distinction that readers may depend on.

Unset entries stay in the list for a similar reason. Dropping entries with a null description seems convenient, but then the position would no longer match the number, and I would have to decide whether an empty string counts as unset. An entry with a cashbook code but no description may also be a configuration mistake someone wants to find. Returning every entry lets the caller pick its own rule, and a one-line filter on Description is easy to write.

The analysis family has its own small trap. The comment there notes that titles 1 to 4 are declared together and that 5 and 6 come later, so a reader copying from the first group can easily stop at four. GetAnalyses returns all six pairs in order, which removes that temptation. Sequence remains a string and I do not sort by it. The list is ordered by number, and turning the sequence text into a display order is a choice for the reader.

There is one limit I want stated where people will look. These are ordinary C# methods, so EF Core cannot translate them to SQL inside a filter. They are meant for an instance that is already loaded. They also build a fresh list on each call, so a list taken before a property is reassigned keeps the old value. The comments that describe each family need to point at the matching method, and the adjustment one has to change anyway, since its claim that readers must name each property or use reflection stops being true. The list type also calls for System.Collections.Generic, which I import explicitly.

A test should give every property in a family a distinct value, such as "D1" to "D12" for descriptions and "N1" to "N12" for account codes, then check that each entry's values end in its own Number. That catches a crossed pair, which is the one mistake these methods can realistically contain. I would add a blank instance to pin twelve, twelve, twelve and six entries with null values, and a check that the EF Core model for the entity has no property or navigation named after the new methods or records.

@@ -5,9 +5,11 @@
  * and property, so any rule linking two fields must be enforced by the code that reads or writes
  * them. Repeated settings come in numbered families, with adjustment, payment and refund families
  * running 1 to 12 and analysis titles and sequences running 1 to 6. Each property's number matches
- * the suffix of its column name.
+ * the suffix of its column name. The Get methods at the end of the class read each family as an
+ * ordered list; being methods, they are not part of the mapping.
  */
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 #nullable enable
@@ -149,7 +151,8 @@
         /// <summary>
         /// The twelve adjustment descriptions and the twelve adjustment account codes below share
         /// suffixes: pp_adj01 and pp_adj01nm both carry 1. These are separate columns, not a
-        /// collection, so code that visits all twelve must name each property or use reflection.
+        /// collection. Code that visits all twelve can call GetAdjustments, which returns each
+        /// description together with its account code.
         /// </summary>
         [Column("pp_adj01")]
         [Display(Name = "AdjustmentDescription1")]
@@ -254,7 +257,7 @@
         /// <summary>
         /// Payment descriptions line up by suffix with PaymentCashbookTypeCode (pp_pcbtyNN) and
         /// CashPayment (pp_pcashNN) further down. For example, pp_pay03, pp_pcbty03 and pp_pcash03
-        /// all carry 3.
+        /// all carry 3. GetPayments joins the three families on that number.
         /// </summary>
         [Column("pp_pay01")]
         [Display(Name = "PaymentDescription1")]
@@ -307,7 +310,7 @@
         /// <summary>
         /// Titles 1 to 4 pair with AnalysisSequence 1 to 4, and the series continues as 5 and 6
         /// after SettlementDiscountOverride. Declaration order has no effect on the mapping; only
-        /// the Column names matter.
+        /// the Column names matter. GetAnalyses returns all six title and sequence pairs together.
         /// </summary>
         [Column("pp_an1titl")]
         [Display(Name = "AnalysisTitle1")]
@@ -497,7 +500,7 @@
 
         /// <summary>
         /// Twelve nullable flags numbered like the payment descriptions. Each is null on a new
-        /// instance until set.
+        /// instance until set, and GetPayments passes that null on rather than reading it as false.
         /// </summary>
         [Column("pp_pcash01")]
         [Display(Name = "CashPayment1")]
@@ -549,7 +552,8 @@
 
         /// <summary>
         /// Refund names line up by suffix with RefundCashbookTypeCode (pp_fcbtyNN) and CashRefund
-        /// (pp_fcashNN). For example, pp_rfd12, pp_fcbty12 and pp_fcash12 all carry 12.
+        /// (pp_fcashNN). For example, pp_rfd12, pp_fcbty12 and pp_fcash12 all carry 12. GetRefunds
+        /// joins the three families on that number.
         /// </summary>
         [Column("pp_rfd01")]
         [Display(Name = "RefundName1")]
@@ -1012,5 +1016,107 @@
         [Column("pp_wretro")]
         [Display(Name = "WarnRetrospective")]
         public virtual bool? WarnRetrospective { get; set; }
+
+        /// <summary>
+        /// Reads the twelve adjustments in number order, unset ones included, so the entry at index
+        /// 0 is always number 1. The list is a snapshot: later changes to the properties do not
+        /// reach it. Call this on a loaded instance, as EF Core cannot translate it to SQL.
+        /// </summary>
+        public IReadOnlyList<AdjustmentSlot> GetAdjustments()
+        {
+            return new AdjustmentSlot[]
+            {
+                new(1, AdjustmentDescription1, AdjustNominalAccounCodet1),
+                new(2, AdjustmentDescription2, AdjustNominalAccountCode2),
+                new(3, AdjustmentDescription3, AdjustNominalAccountCode3),
+                new(4, AdjustmentDescription4, AdjustNominalAccountCode4),
+                new(5, AdjustmentDescription5, AdjustNominalAccountCode5),
+                new(6, AdjustmentDescription6, AdjustNominalAccountCode6),
+                new(7, AdjustmentDescription7, AdjustNominalAccountCode7),
+                new(8, AdjustmentDescription8, AdjustNominalAccountCode8),
+                new(9, AdjustmentDescription9, AdjustNominalAccountCode9),
+                new(10, AdjustmentDescription10, AdjustNominalAccountCode10),
+                new(11, AdjustmentDescription11, AdjustNominalAccountCode11),
+                new(12, AdjustmentDescription12, AdjustNominalAccountCode12),
+            };
+        }
+
+        /// <summary>
+        /// Reads the twelve payments in number order, on the same snapshot terms as
+        /// GetAdjustments.
+        /// </summary>
+        public IReadOnlyList<CashbookSlot> GetPayments()
+        {
+            return new CashbookSlot[]
+            {
+                new(1, PaymentDescription1, PaymentCashbookTypeCode1, CashPayment1),
+                new(2, PaymentDescription2, PaymentCashbookTypeCode2, CashPayment2),
+                new(3, PaymentDescription3, PaymentCashbookTypeCode3, CashPayment3),
+                new(4, PaymentDescription4, PaymentCashbookTypeCode4, CashPayment4),
+                new(5, PaymentDescription5, PaymentCashbookTypeCode5, CashPayment5),
+                new(6, PaymentDescription6, PaymentCashbookTypeCode6, CashPayment6),
+                new(7, PaymentDescription7, PaymentCashbookTypeCode7, CashPayment7),
+                new(8, PaymentDescription8, PaymentCashbookTypeCode8, CashPayment8),
+                new(9, PaymentDescription9, PaymentCashbookTypeCode9, CashPayment9),
+                new(10, PaymentDescription10, PaymentCashbookTypeCode10, CashPayment10),
+                new(11, PaymentDescription11, PaymentCashbookTypeCode11, CashPayment11),
+                new(12, PaymentDescription12, PaymentCashbookTypeCode12, CashPayment12),
+            };
+        }
+
+        /// <summary>
+        /// Reads the twelve refunds in number order, on the same snapshot terms as GetAdjustments.
+        /// </summary>
+        public IReadOnlyList<CashbookSlot> GetRefunds()
+        {
+            return new CashbookSlot[]
+            {
+                new(1, RefundName1, RefundCashbookTypeCode1, CashRefund1),
+                new(2, RefundName2, RefundCashbookTypeCode2, CashRefund2),
+                new(3, RefundName3, RefundCashbookTypeCode3, CashRefund3),
+                new(4, RefundName4, RefundCashbookTypeCode4, CashRefund4),
+                new(5, RefundName5, RefundCashbookTypeCode5, CashRefund5),
+                new(6, RefundName6, RefundCashbookTypeCode6, CashRefund6),
+                new(7, RefundName7, RefundCashbookTypeCode7, CashRefund7),
+                new(8, RefundName8, RefundCashbookTypeCode8, CashRefund8),
+                new(9, RefundName9, RefundCashbookTypeCode9, CashRefund9),
+                new(10, RefundName10, RefundCashbookTypeCode10, CashRefund10),
+                new(11, RefundName11, RefundCashbookTypeCode11, CashRefund11),
+                new(12, RefundName12, RefundCashbookTypeCode12, CashRefund12),
+            };
+        }
+
+        /// <summary>
+        /// Reads the six analysis headings, on the same snapshot terms as GetAdjustments. The order
+        /// is by number, not by the Sequence text.
+        /// </summary>
+        public IReadOnlyList<AnalysisSlot> GetAnalyses()
+        {
+            return new AnalysisSlot[]
+            {
+                new(1, AnalysisTitle1, AnalysisSequence1),
+                new(2, AnalysisTitle2, AnalysisSequence2),
+                new(3, AnalysisTitle3, AnalysisSequence3),
+                new(4, AnalysisTitle4, AnalysisSequence4),
+                new(5, AnalysisTitle5, AnalysisSequence5),
+                new(6, AnalysisTitle6, AnalysisSequence6),
+            };
+        }
+
+        /// <summary>
+        /// One adjustment: Number is the number shared by the two properties it was read from.
+        /// </summary>
+        public sealed record AdjustmentSlot(int Number, string? Description, string? NominalAccountCode);
+
+        /// <summary>
+        /// One payment or refund. For a refund, Description holds the RefundName value. IsCash
+        /// keeps null as a third state, like the flag it was read from.
+        /// </summary>
+        public sealed record CashbookSlot(int Number, string? Description, string? CashbookTypeCode, bool? IsCash);
+
+        /// <summary>
+        /// One analysis heading, with Sequence left as the stored text.
+        /// </summary>
+        public sealed record AnalysisSlot(int Number, string? Title, string? Sequence);
     }
 }
